The hashing helpers always hash each value with its own GetHashCode. That breaks any configuration type whose Equals compares members with a custom rule, such as case-insensitive domain names or a custom comparer for groups. Two objects that compare equal can then get different hash codes, which quietly breaks dictionaries and change detection. The helpers should also be able to hash through a supplied IEqualityComparer, for ordered sequences, order-independent collections and single combined values. The results must match the existing folds, and every current call must behave exactly as it does today.

Every helper in this class reaches the element hash the same way: it calls GetHashCode on the value itself. The fixed-arity overloads, the two sequence folds, the order-independent sum and the CombineHashCode extension all do this. That is fine as long as the caller's Equals uses default equality for each member. Configuration classes often don't. A set of included domains is the typical case, where "Corp.Example" and "corp.example" should count as the same entry. Such a class compares with StringComparer.OrdinalIgnoreCase and then hashes with GetHashCodeForOrderNoMatterCollection, so two equal instances hash differently. Equal objects must have equal hashes, so this is a correctness bug, not a quality issue.

The fix is to let callers pass an IEqualityComparer<T> and have the helpers call comparer.GetHashCode(item) in place of item.GetHashCode(). The arithmetic stays exactly as it is: the multiply-by-31 fold for ordered data, the sum plus count for order-independent collections, and 31 * hashCode + next for a single combine. Suppose a comparer returns 1 and 2 for two elements. The ordered form then gives 31*1 + 2 = 33, as the existing comment on the array fold describes for element hashes 1, 2. The order-independent form gives 31*3 + 2 = 95 in either order, as the comment in GetHashCodeForOrderNoMatterCollection says. Passing EqualityComparer<T>.Default with non-null elements reproduces the current results, so callers can move to the new overloads without any change in hash values.

I want to reroute the existing methods through the new ones, passing EqualityComparer<T>.Default, but that would change behaviour. Today a null element throws, because item.GetHashCode() runs on a null reference. The default comparer returns 0 for null instead. Rerouting would turn an exception into a quiet value that callers may not expect. So I keep the current methods as they are and add separate comparer-taking overloads beside them. Each new loop is a few lines of duplication, and that is a fair price for leaving today's results and exceptions untouched.

Naming is the one real trap. The obvious choice is GetHashCode<T>(IEnumerable<T> list, IEqualityComparer<T> comparer). But the class already has the generic two-argument GetHashCode<T1, T2>(T1 arg1, T2 arg2). Take a call like HashCode.GetHashCode(domains, StringComparer.OrdinalIgnoreCase). T1 and T2 are inferred as the exact argument types, so both conversions are identity conversions. The sequence overload needs reference conversions to IEnumerable<T> and IEqualityComparer<T>. Overload resolution prefers the identity conversions, so the call binds to GetHashCode<T1, T2>. It would then return 31 times the list object's hash plus the comparer object's hash, without error. Putting the comparer first doesn't help, for the same reason. So the ordered sequence form gets its own name, GetSequenceHashCode. It takes IEnumerable<T>, which covers arrays too, so a separate array overload isn't needed.

The other two additions don't collide. GetHashCodeForOrderNoMatterCollection has only a one-argument form today, so a second parameter for the comparer is unambiguous. The existing single-argument call on IncludeDomains still binds to the original method and returns the same value. CombineHashCode is an extension with two parameters counting the receiver. A three-parameter form that takes the comparer can't compete with it, and existing uses like HashCode.CombineHashCode(hash, obj.ResolveNestedGroups) still resolve to the original and give the same value.

How null elements are handled now depends on the comparer. EqualityComparer<T>.Default hashes null to 0. StringComparer.OrdinalIgnoreCase throws ArgumentNullException for a null string. I don't impose a rule here. The point of these overloads is that the comparer decides what equality means, and its hash for null belongs to that decision. I note this in a comment on the new sequence fold so nobody assumes the old "null throws" rule still holds.

A null comparer is a different matter. Without a check, an empty sequence would return 0 and a non-empty one would throw NullReferenceException, so the failure would depend on the data. An ArgumentNullException up front gives the same failure for every input and names the bad parameter. System is already imported, so nothing new is needed for it. The unchecked block stays around the arithmetic only, matching the rest of the file.

The header comment says what the class does and says that GetHashCodeForOrderNoMatterCollection sums element hashes. It stays true, but it no longer covers the whole API. I extend it to describe the comparer overloads. I also record why the sequence variant has a different name, so a later maintainer doesn't "tidy" it into a GetHashCode overload and bring back the binding problem.

Tests should pin several things. First, GetSequenceHashCode with EqualityComparer<int>.Default over 1, 2 returns 33, and an empty sequence returns 0, both matching GetHashCode<T>(IEnumerable<T>). Second, GetHashCodeForOrderNoMatterCollection over { "a", "B" } and { "b", "A" } with OrdinalIgnoreCase returns the same value, while the one-argument form generally does not. Third, CombineHashCode(h, "X", OrdinalIgnoreCase) equals CombineHashCode(h, "x", OrdinalIgnoreCase). Fourth, each new overload throws ArgumentNullException for a null comparer even on an empty list. A compile-level test should also confirm that HashCode.GetHashCode(array, comparer) still binds to GetHashCode<T1, T2>. That is today's behaviour, and it is the reason the sequence method has a separate name.

Nothing outside this class needs to change. Callers that want comparer-consistent hashing can opt in one call site at a time.

@@ -4,6 +4,10 @@
  * overloads give the same result as folding with CombineHashCode.
  * GetHashCodeForOrderNoMatterCollection sums the element hashes instead, so element order does not
  * change the result.
+ * Overloads taking an IEqualityComparer<T> hash each element through that comparer, so the hash
+ * can agree with an Equals that compares elements the same way (for example case-insensitively).
+ * The ordered form is named GetSequenceHashCode because a two-argument GetHashCode overload would
+ * lose overload resolution to GetHashCode<T1, T2>.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +66,21 @@
             }
         }
 
+        public static int GetSequenceHashCode<T>(IEnumerable<T> list, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException(nameof(comparer));
+            unchecked
+            {
+                int hash = 0;
+                // Same fold as GetHashCode<T>(IEnumerable<T>), but each element is hashed by the
+                // comparer, so whether a null element throws is up to the comparer.
+                foreach (var item in list)
+                    hash = 31 * hash + comparer.GetHashCode(item);
+                return hash;
+            }
+        }
+
         public static int GetHashCodeForOrderNoMatterCollection<T>(IEnumerable<T> list)
         {
             unchecked
@@ -78,6 +97,25 @@
             }
         }
 
+        public static int GetHashCodeForOrderNoMatterCollection<T>(IEnumerable<T> list, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException(nameof(comparer));
+            unchecked
+            {
+                int hash = 0;
+                int count = 0;
+                foreach (var item in list)
+                {
+                    hash += comparer.GetHashCode(item);
+                    count++;
+                }
+                // Same sum-and-count as above, so elements the comparer treats as equal contribute
+                // the same amount wherever they appear.
+                return 31 * hash + count.GetHashCode();
+            }
+        }
+
         public static int CombineHashCode<T>(this int hashCode, T arg)
         {
             unchecked
@@ -85,6 +123,16 @@
                 return 31 * hashCode + arg.GetHashCode();
             }
         }
+
+        public static int CombineHashCode<T>(this int hashCode, T arg, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException(nameof(comparer));
+            unchecked
+            {
+                return 31 * hashCode + comparer.GetHashCode(arg);
+            }
+        }
     }
 
 }
